Once a NavigationObject has swapped its target for a clone, nothing in it remembers the object the design rule was first applied to. TargetObject and TargetID then speak only for the clone, callers cannot ask whether the swap has happened, and there is no way back short of building a new NavigationObject.

Please let callers find the original target and its ID at any time, see whether the target is currently a clone, and return to the original. After returning, cloning should work again and take a fresh clone. Code that only clones must behave as it does today.

A NavigationObject says which piece of board data a design rule applies to. CloneTargetObject replaces that piece with the result of Clone(false) by assigning over TargetObject, and the only thing it leaves behind is the private _cloned flag. The reference passed to the constructor lives in the same field that gets overwritten, so the swap is one-way and the object loses track of what it was first pointed at.

TargetID makes this more noticeable because it reads through TargetObject on every call. Suppose the constructor receives an object with ID 12 and Clone(false) returns one with ID 57. At present TargetID gives 12 before CloneTargetObject and 57 after it, and nothing on the instance can still produce 12. A caller that wants to match the rule back to the board data must have saved the number or the reference beforehand. Whether a clone really gets its own ID is decided in AbstractData and still has to be checked, but even with equal IDs the original reference is gone.

The flag is also private, so a caller holding a NavigationObject cannot tell whether TargetObject is the real object or a working clone. That matters because these instances are passed around: TemporaryEnvironment exposes one through its TargetNavigaterProperty, so the code that reads the target is not necessarily the code that cloned it. Probably some of those readers care about the difference.

I keep the constructor argument in a second, readonly field and never assign it again. OriginalTargetObject returns it and OriginalTargetID reads its ID live, in the same style as TargetID. IsTargetCloned exposes the existing flag, and a new RestoreTargetObject puts the original back and clears the flag. With the same example, TargetID still goes from 12 to 57 on cloning, while OriginalTargetID stays at 12 throughout, and after RestoreTargetObject TargetID is 12 again.

One alternative is to open up the setter of TargetObject so that callers can put the original back themselves. I reject that because the private setter keeps the target and the flag in step. If outside code assigned the original while _cloned stayed true, the next CloneTargetObject would silently do nothing and later work would land on the original. Another alternative is to make TargetID always report the original, but that changes what existing callers get after cloning, so the new ID needs its own property.

I also consider saving the old clone on restore and handing it back at the next CloneTargetObject. That would bring back a clone made from an earlier state of the original, including whatever was done to it since. Dropping it is simpler and easier to explain: restore ends the use of that clone, and the next CloneTargetObject calls Clone(false) on the original as it stands then. Anyone who wants the old clone can hold on to the reference before restoring.

For callers that never restore, the cloning path is unchanged. The first call clones, later calls do nothing, and the flag is still set after the assignment. If Clone(false) throws, the flag stays false and TargetObject still holds the original, so IsTargetCloned answers correctly. RestoreTargetObject returns at once when nothing is cloned, which makes calling it early or twice harmless. It touches only the target and the flag, so a point type, layer or index set while the clone was in place keeps its value.

A null target needs no special treatment. The constructor accepts one today and TargetID throws NullReferenceException on it. OriginalTargetID fails in the same way, which seems better than inventing a number that could pass for a real ID. RestoreTargetObject on such an instance does nothing, since cloning a null target throws before the flag can be set.

There are two side effects to accept. The original now stays reachable for as long as the NavigationObject lives, where earlier it could be collected after the swap; the board data probably holds it anyway, so the cost is one reference. The class also gains three public read-only properties, and anything that lists its properties by reflection would show them, which still has to be checked. Several comments describe the swap as final or limit cloning to once per instance, and those have to be reworded because restoring makes them untrue.

A test should build an instance, check that IsTargetCloned is false and that OriginalTargetObject and TargetObject are the same reference, then clone and check that they differ and the flag is true. A second CloneTargetObject must leave the same clone in place. After RestoreTargetObject the target must be the original reference again with the flag false, and one more CloneTargetObject must yield a clone that is not the first one. Restoring before any cloning should change nothing.

@@ -2,7 +2,8 @@
  * Describes what a design rule is applied to. NavigationNet only stores a net name given at
  * construction. NavigationObject wraps one AbstractData target together with the point to use on
  * it, a layer number, a layer type string and an index that starts at -1. Its ID is read live from
- * the target, and CloneTargetObject may swap the target for a clone once.
+ * the target. CloneTargetObject swaps the target for a clone and RestoreTargetObject swaps it
+ * back; the object given at construction is remembered all the while.
  */
 namespace Renrano.Data.PCB
 {
@@ -61,9 +62,18 @@
 
         public int TargetID
         {
-            // Read through TargetObject on every call, so after CloneTargetObject it reports the
-            // clone's ID; a null target makes this throw NullReferenceException.
+            // Read through TargetObject on every call, so between CloneTargetObject and
+            // RestoreTargetObject it reports the clone's ID; a null target makes this throw
+            // NullReferenceException.
             get { return TargetObject.ID; }
+        }
+        /// <summary>
+        /// ID of the object given at construction. Unlike TargetID it does not follow the swap
+        /// made by CloneTargetObject; a null target makes it throw in the same way.
+        /// </summary>
+        public int OriginalTargetID
+        {
+            get { return OriginalTargetObject.ID; }
         }
         public int TargetIndex
         {
@@ -81,6 +91,21 @@
             get { return targetObject; }
             private set { targetObject = value; }
         }
+        private readonly AbstractData originalTargetObject;
+        /// <summary>
+        /// The object given at construction, whether or not TargetObject is a clone at the moment.
+        /// </summary>
+        public AbstractData OriginalTargetObject
+        {
+            get { return originalTargetObject; }
+        }
+        /// <summary>
+        /// True while TargetObject is the clone made by CloneTargetObject.
+        /// </summary>
+        public bool IsTargetCloned
+        {
+            get { return _cloned; }
+        }
         /// <summary>
         /// Callers that name no point get Center.
         /// </summary>
@@ -89,18 +114,35 @@
         }
         public NavigationObject(AbstractData obj, TargetPointType type)
         {
+            originalTargetObject = obj;
             TargetObject = obj;
             TargetPoint = type;
         }
 
         private bool _cloned;
+        /// <summary>
+        /// Swaps the target for a clone. The original stays available as OriginalTargetObject.
+        /// </summary>
         public void CloneTargetObject()
         {
-            // The flag makes repeat calls do nothing, so Clone(false) runs at most once per
-            // instance.
+            // The flag makes repeat calls do nothing, so Clone(false) runs at most once until
+            // RestoreTargetObject clears it.
             if(!_cloned)
                 TargetObject = TargetObject.Clone(false);
             _cloned = true;
         }
+        /// <summary>
+        /// Makes the object given at construction the target again and lets go of the clone.
+        /// Does nothing when the target is not a clone. The point, layer and index settings are
+        /// left as they are.
+        /// </summary>
+        public void RestoreTargetObject()
+        {
+            if(!_cloned)
+                return;
+            // With the flag cleared, the next CloneTargetObject takes a fresh clone.
+            TargetObject = originalTargetObject;
+            _cloned = false;
+        }
     }
 }
